When any check fails in the test that sends spikes and events to a client on the same machine, the started server is never stopped and the tool is never exited. Have both shut down however the test ends, so one failure cannot disturb later tests.

The test starts the server by clicking startStop, then connects a client, sends data and asserts on what arrives. Cancelling the token, the second click and tool.Exit() are plain statements after the last assertion. xUnit assertions throw, so any failure on the way leaves the method before those three lines. The server then stays running in the test process, and it probably still holds the pipe that another test wants to open, so one real failure may bring on a second, misleading one.

The shutdown belongs in a finally block that is entered as soon as the server has been started. Wrapping the whole body in place would indent every line of the scenario and bury the point, so I let the test method own the tool, the token source and the shutdown, and move the client side into a private static method that takes the tool and a token. Implementing IDisposable on the test class would be another route, but the tool, the button and the token source would have to become fields, and the shutdown would move away from the click that started the server.

The token source has to be created before the client method runs, because the finally block cancels it even when listening never began. Cancelling a source whose token nobody has used yet is harmless. The order stays as it is: cancel, click, exit. A failure in the first click itself is still outside the try, which seems right, since a second click might then start the server instead of stopping it.

Take a connect that completes with false: today Assert.True throws there, and neither the second click nor tool.Exit() happens. With the finally block the same assertion still fails the test, but the server is stopped and the tool exited first. If the last event arrives with ID 4 instead of 3, the outcome differs in the same way. When everything arrives as expected, the same three calls run once, after the last assertion, just as now. No check is dropped or loosened.

@@ -43,6 +43,24 @@
             var startStop = tool.UserInterface.Controls.OfType<ToolStrip>().First().Items[0];
             startStop.PerformClick();
 
+            var cts = new CancellationTokenSource();
+            try
+            {
+                CheckClientReceives(tool, cts.Token);
+            }
+            finally
+            {
+                // Cancels listening, stops the server with a second click, then exits the tool,
+                // also when a check has failed.
+                cts.Cancel();
+                startStop.PerformClick();
+                tool.Exit();
+            }
+        }
+
+        // the client's side of the test above; the caller stops the server
+        private static void CheckClientReceives(ServerTool tool, CancellationToken listening)
+        {
             var client = new PipeClient();
             var spikes = new ConcurrentQueue<Dictionary<int, List<DataSpike>>>();
             var events = new ConcurrentQueue<Event>();
@@ -52,8 +70,7 @@
             client.Start(".");
             var connect = client.ConnectAsync(CancellationToken.None);
             Assert.True(Until(() => connect.IsCompleted) && connect.Result);
-            var cts = new CancellationTokenSource();
-            client.ListenAsync(cts.Token);
+            client.ListenAsync(listening);
 
             // the server takes data once its side of the handshake is done
             Assert.True(Until(() =>
@@ -84,11 +101,6 @@
             // Timer events sent during the handshake may still be queued, so they are skipped.
             Assert.True(Until(() => events.TryDequeue(out evt) && evt.Source != Event.enSource.Timer));
             Assert.Equal((Event.enSource.DigitalIn, 3, 5678L, 4u, "Digital In"), (evt.Source, evt.ID, evt.TimeStamp, evt.Data, evt.Label));
-
-            // Cancels listening, stops the server with a second click, then exits the tool.
-            cts.Cancel();
-            startStop.PerformClick();
-            tool.Exit();
         }
 
         [Fact]
